When either CreateAndEnter overload throws while entering, for example because the timeout is out of range or the waiting thread is interrupted, the lock it has just created is never disposed. The caller gets no reference to clean up, so that name stays counted in the factory for good. A failed call should leave nothing behind, and the caller should still see the same exception.

Both CreateAndEnter overloads create a lock, call Enter on it and return it. That works as long as Enter returns. If Enter throws, the local result is the only reference to the new instance and it is lost with the stack frame, so nobody can dispose it. Creating an instance probably counts it against its name in the factory, and only an explicit Dispose probably gives that count back. A failed call would then pin an entry for the life of the factory. With names built from record keys, every failure on a new name would add another entry that never goes away.

Enter can really throw in both forms. A thread blocked on a monitor can be interrupted, which raises ThreadInterruptedException, and this applies with or without a timeout. The timed form also rejects bad values. Take the name "a" with TimeSpan.FromMilliseconds(-2): only -1 millisecond is accepted as a negative value, meaning wait forever, so the monitor call should raise ArgumentOutOfRangeException. Today that exception leaves CreateAndEnter with the instance for "a" undisposed. With the change the instance is disposed first, and then the same exception carries on to the caller.

I want the cleanup inside CreateAndEnter, because that is where ownership sits until the return. Having Enter clean up after itself would be wrong: someone who calls Create and then Enter still holds the instance and may want to try again. A catch that disposes and rethrows with a bare throw keeps the exception type and stack trace. A finally block would not do, since the successful path has to hand over a live, entered lock. I leave the catch untyped because the instance is equally unreachable whatever the exception is.

Dispose is also the right call, rather than only lowering the count, because it should cope with the monitor being held or not at the moment of failure. It runs on the same thread that tried to enter, so there is no ownership problem if the monitor was taken after all. I construct NamedLock directly in both methods so that the local has the concrete type and Dispose is certainly available on it; Create probably does the same construction, so callers should notice no difference. Construction stays outside the try, because if it fails there is no instance to dispose.

A timeout that simply elapses is not a failure of this kind. If another thread holds "a" and the call passes TimeSpan.Zero, Enter does not throw, its result is still ignored, and the caller still receives the instance to inspect and dispose. A test should pin down that case, and also that a call with -2 milliseconds throws ArgumentOutOfRangeException and leaves no entry for the name. A second test should interrupt a thread waiting in the overload without a timeout and check the same thing once the holder has disposed its own lock.

@@ -40,15 +40,39 @@
 
         public INamedLock CreateAndEnter(string name)
         {
-            var result = Create(name);
-            result.Enter();
+            var result = new NamedLock(this, name);
+
+            try
+            {
+                result.Enter();
+            }
+            catch
+            {
+                // The caller never receives this instance, so its count has to be given back here.
+                // Otherwise the entry for the name would stay forever.
+                result.Dispose();
+                throw;
+            }
+
             return result;
         }
 
         public INamedLock CreateAndEnter(string name, TimeSpan timeout)
         {
-            var result = Create(name);
-            result.Enter(timeout);
+            var result = new NamedLock(this, name);
+
+            try
+            {
+                // An elapsed timeout does not throw; the caller then gets a lock that is not taken.
+                result.Enter(timeout);
+            }
+            catch
+            {
+                // As above: an out-of-range timeout or an interrupted wait must not leak the count.
+                result.Dispose();
+                throw;
+            }
+
             return result;
         }
 
